Anyone who wants separate deadline, retry or interceptor rules for the wallet calls that move money has to type the gRPC service and operation names by hand. The operation names are written down nowhere; they follow silently from the C# method names, so a harmless-looking rename would also break deployed clients. Please publish the service name and the names of the use, refund and top-up operations, including their confirm and cancel steps. Callers should be able to take them singly, as one group, or in full gRPC form. Names on the wire must stay exactly as today.

The contract is only half explicit about its names on the wire. The service name is spelled out in the ServiceContract attribute, but the operations that take or return money carry no name at all: UseGiftCardAsync, RefundWalletAsync, TopUpWalletAsync and the confirm and cancel methods are bare signatures. Their gRPC names come from the convention in protobuf-net.Grpc, which takes the method name and drops a trailing Async. That works, but nothing in the contract states the result.

The need shows up as soon as someone wants to treat these calls differently from the rest. Per-method configuration on a gRPC channel selects a call by service name and method name, both plain strings. An interceptor likewise gets the full method name as a string. Retrying a payment blindly is a different matter from retrying a read, so these are the calls where such rules matter most, and today each such rule would start with a hand-typed string.

Hand-typing goes wrong easily here. The service name in the attribute lacks the Shared segment that the C# namespace has, so building it from the namespace gives a name that matches nothing. The payment call is another trap: its confirm and cancel partners say UseWallet, while the call itself says UseGiftCard. A policy keyed on UseWallet would simply never apply, and as far as I know nothing would complain about it.

The second weakness is the same derivation seen from the other side. UseGiftCardAsync takes a CreatePaymentWalletCommand and is documented as using a wallet for payment, so it is an obvious candidate for a rename. Under the present lines, calling it UseWalletAsync would move the wire name from UseGiftCard to UseWallet. Clients built earlier would still ask for UseGiftCard and get an unimplemented status, although the code compiles cleanly on both sides.

So I want the names to exist once, as constants, and the contract itself to use them. A new static class, WalletServiceOperations, holds the service name and seven operation names. ServiceContract takes its name from there, and each of the seven methods gets an OperationContract attribute with the matching constant. Because the attribute reads the constant, the published name and the served name cannot drift apart.

A list of constants without the attributes would be smaller, but it would only describe the convention from outside. After a rename the constant would keep the old value while the service moved to the new one, which is worse than having no constant. Computing the names with nameof and trimming the suffix has the opposite flaw: it follows the rename faithfully, and following it is exactly what breaks older clients. The values therefore have to be literals, and an attribute argument has to be a compile-time constant anyway.

I also keep the interface itself free of new members. A service class already implements IWalletService, and a new abstract method would stop it compiling. A default method could be taken by the library for one more remote operation, which would alter the contract. A separate class next to the interface avoids both: implementers need no change, and the client that creates its proxy through CreateGrpcService for this interface keeps doing so in the same way.

The critical point is that each literal equals what the convention yields now. RefundWalletAsync gives RefundWallet, ConfirmTopUpWalletAsync gives ConfirmTopUpWallet, CancelUseWalletAsync gives CancelUseWallet, and the others follow the same rule. The client side passes no custom binder when it creates the proxy, so the default rule is what it uses. The server presumably uses the same default, since the two have to agree, but its registration is worth a quick check before release.

Two examples make the effect concrete. For UseGiftCardAsync the wire name is UseGiftCard under the present lines and UseGiftCard under the new ones, so an old client and a new server still meet. If the method is later renamed to UseWalletAsync, the present lines would produce UseWallet, while the new lines still produce UseGiftCard because the attribute decides. That is the only situation in which the two versions behave differently on the wire.

For the reading side, take an interceptor that wants to recognise a top-up. The library presents the method as a slash, the service name, another slash and the operation name. GetFullName with the TopUpWallet constant returns precisely that form, ending in /TopUpWallet. Without it, every consumer would concatenate the pieces again, and a forgotten leading slash is an easy slip. It is a plain formatter and does not check its argument, so a name from outside the class is formatted as given.

I add the group because the likely use is one policy for all of these calls. MoneyMovement lists the seven names so that a caller can loop over it and build the configuration once. It covers starting, confirming, cancelling and refunding, since each of these starts, settles or reverses a movement. It is exposed as a read-only list, which needs the System.Collections.Generic import; I state that import explicitly rather than rely on project-wide settings.

I deliberately leave the refund check out of the group. ValidateWalletRefundAsync sits right beside the refund, but going by its name and purpose it only answers whether a refund is possible, so a strict no-retry rule would be needless there. Operations outside the seven keep their derived names. Mixing the two styles is safe, because the library resolves the name method by method and falls back to the convention where no attribute gives one.

There are two small things to watch in the code. One constant is called ConfirmUseWallet, which is also the alias that the contract uses for a namespace in its last method. Inside the new class the constant wins, and no type from that namespace is needed there; in the interface the attribute goes through the class name, so the alias still resolves in the signature. The class remarks also say that the values must not follow a rename, since a well-meant tidy-up is the likeliest way to undo this.

A test should pin the literals, not compare the constants with themselves. For each of the seven methods it can read the OperationContract attribute by reflection and expect the written-out string, and do the same for the service name on the interface. A second check should confirm that MoneyMovement holds seven distinct entries, each matching an operation on the contract. One round trip with a client built from the present contract against a server with the new one would settle the compatibility claim directly.

@@ -13,12 +13,13 @@
 using Weltetor.Wildcat.Shared.Communication.Card.V1.Wallets.V0.Commands.Validate;
 using Weltetor.Wildcat.Shared.Communication.Card.V1.Wallets.V0.Queries.Qr;
 using ProtoBuf.Grpc;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ConfirmUseWallet = Weltetor.Wildcat.Shared.Communication.Card.V1.Wallets.V0.Commands.ConfirmUseWallet;
 
 namespace Weltetor.Wildcat.Shared.Communication.Card.V1.Wallets;
 
-[ServiceContract(Name = "Weltetor.Wildcat.Communication.Card.V1.Wallets.IWalletService")]
+[ServiceContract(Name = WalletServiceOperations.ServiceName)]
 public interface IWalletService
 {
     /// <summary>
@@ -51,6 +52,7 @@
     /// <param name="command"></param>
     /// <param name="context"></param>
     /// <returns></returns>
+    [OperationContract(Name = WalletServiceOperations.UseGiftCard)]
     ValueTask<CreatePaymentWalletCommandResponse> UseGiftCardAsync(CreatePaymentWalletCommand command, CallContext context = default);
 
     /// <summary>
@@ -59,6 +61,7 @@
     /// <param name="command"></param>
     /// <param name="context"></param>
     /// <returns></returns>
+    [OperationContract(Name = WalletServiceOperations.RefundWallet)]
     ValueTask<RefundPaymentWalletCommandResponse> RefundWalletAsync(RefundPaymentWalletCommand command, CallContext context = default);
     
     /// <summary>
@@ -91,6 +94,7 @@
     /// <param name="command"></param>
     /// <param name="context"></param>
     /// <returns></returns>
+    [OperationContract(Name = WalletServiceOperations.TopUpWallet)]
     ValueTask<TopUpWalletCommandResponse> TopUpWalletAsync(TopUpWalletCommand command, CallContext context = default);
 
     /// <summary>
@@ -99,6 +103,7 @@
     /// <param name="command"></param>
     /// <param name="context"></param>
     /// <returns></returns>
+    [OperationContract(Name = WalletServiceOperations.ConfirmTopUpWallet)]
     ValueTask<ConfirmTopUpWalletCommandResponse> ConfirmTopUpWalletAsync(ConfirmTopUpWalletCommand command, CallContext context = default);
 
     /// <summary>
@@ -107,6 +112,7 @@
     /// <param name="command"></param>
     /// <param name="context"></param>
     /// <returns></returns>
+    [OperationContract(Name = WalletServiceOperations.CancelTopUpWallet)]
     ValueTask<CancelTopUpWalletCommandResponse> CancelTopUpWalletAsync(CancelTopUpWalletCommand command, CallContext context = default);
 
     /// <summary>
@@ -115,6 +121,7 @@
     /// <param name="command"></param>
     /// <param name="context"></param>
     /// <returns></returns>
+    [OperationContract(Name = WalletServiceOperations.CancelUseWallet)]
     ValueTask<CancelPaymentWalletCommandResponse> CancelUseWalletAsync(CancelPaymentWalletCommand command, CallContext context = default);
 
     /// <summary>
@@ -139,5 +146,80 @@
     /// <param name="command"></param>
     /// <param name="context"></param>
     /// <returns></returns>
+    [OperationContract(Name = WalletServiceOperations.ConfirmUseWallet)]
     ValueTask<ConfirmUseWallet.ConfirmUseWalletCommandResponse> ConfirmUseWalletAsync(ConfirmUseWallet.ConfirmUseWalletCommand command, CallContext context = default);
 }
+
+/// <summary>
+/// Wire names of the wallet service and of its operations that move money,
+/// for per-method channel configuration and interceptors
+/// </summary>
+/// <remarks>
+/// Deployed clients and servers rely on these values, so they must not follow a rename of the C# methods
+/// </remarks>
+public static class WalletServiceOperations
+{
+    /// <summary>
+    /// Name of the wallet service
+    /// </summary>
+    public const string ServiceName = "Weltetor.Wildcat.Communication.Card.V1.Wallets.IWalletService";
+
+    /// <summary>
+    /// Uses wallet for payment
+    /// </summary>
+    /// <remarks>
+    /// Confirmed by <see cref="ConfirmUseWallet"/> and cancelled by <see cref="CancelUseWallet"/>, despite the different wording
+    /// </remarks>
+    public const string UseGiftCard = "UseGiftCard";
+
+    /// <summary>
+    /// Confirms a wallet use (payment capture)
+    /// </summary>
+    public const string ConfirmUseWallet = "ConfirmUseWallet";
+
+    /// <summary>
+    /// Cancels a wallet payment
+    /// </summary>
+    public const string CancelUseWallet = "CancelUseWallet";
+
+    /// <summary>
+    /// Refunds a wallet payment
+    /// </summary>
+    public const string RefundWallet = "RefundWallet";
+
+    /// <summary>
+    /// Tops up a wallet
+    /// </summary>
+    public const string TopUpWallet = "TopUpWallet";
+
+    /// <summary>
+    /// Confirms a wallet top up
+    /// </summary>
+    public const string ConfirmTopUpWallet = "ConfirmTopUpWallet";
+
+    /// <summary>
+    /// Cancels a wallet top up
+    /// </summary>
+    public const string CancelTopUpWallet = "CancelTopUpWallet";
+
+    /// <summary>
+    /// All operations that start, settle or reverse a movement of money on a wallet
+    /// </summary>
+    public static IReadOnlyList<string> MoneyMovement { get; } = new[]
+    {
+        UseGiftCard,
+        ConfirmUseWallet,
+        CancelUseWallet,
+        RefundWallet,
+        TopUpWallet,
+        ConfirmTopUpWallet,
+        CancelTopUpWallet
+    };
+
+    /// <summary>
+    /// Builds the full gRPC method name of an operation, as interceptors receive it
+    /// </summary>
+    /// <param name="operation">One of the operation names of this class</param>
+    /// <returns>The name in the form "/service/operation"</returns>
+    public static string GetFullName(string operation) => $"/{ServiceName}/{operation}";
+}
